Code that only looks up actor relations or checks whether one is unique cannot ask for just that. The client contract offers either single operations, one interface each, or an aggregate that also creates, updates and removes relations. A read-only consumer therefore has to list several small contracts or accept the power to change data it should never touch.

Let consumers depend on the reading side or the changing side of the contract alone, blocking or async. The existing aggregates must keep the same seven operations each, so current clients and registrations go on compiling and behaving as they do.

The contract today has two levels and nothing between them. At the bottom is one small partial interface per operation, in a blocking and an Async variant. At the top are IActorRelationApiServiceAsyncClient and IActorRelationApiServiceClient, each of which lists all seven operations in its base list. Both lists run flat from creation through lookup and uniqueness to removal and update, so the type itself never says which of those operations change anything.

That flatness is the cause of the awkwardness. A component that only wants to fetch a relation, find relations by types and check uniqueness can take the aggregate, and then it also holds CreateActorRelation, RemoveActorRelation and UpdateActorRelation. Or it can declare three separate dependencies that will always be the same object. The first hides the intent of the consumer, and the second is noisy enough that people will probably take the first.

The operations already have a natural dividing line, and the parameter types follow it. IsActorRelationUniqueAsync takes an IsActorRelationUniqueRequest, while RemoveActorRelation takes a RemoveActorRelationCommand and UpdateActorRelationAsync an UpdateActorRelationCommand. Requests ask and commands change. I call the groups query and command, so that the command names lean on vocabulary the contract has already settled on instead of introducing a rival one such as writer.

So I add a middle level of four interfaces. IActorRelationQueryClient and IActorRelationQueryAsyncClient hold the three lookups and checks, and IActorRelationCommandClient and IActorRelationCommandAsyncClient hold the four operations that create, remove or update. Each aggregate then inherits its two groups instead of the seven pieces. Three plus four is still seven, so an implementer of either aggregate owes exactly the members it owes now.

I considered leaving the aggregates alone and adding the groups beside them. That would be less intrusive, but it would not solve the problem: an object typed as the async aggregate would not convert to the query group, because C# interfaces match by declared inheritance and not by shape. The groups are useful only if the aggregates derive from them. Keeping the seven old entries in the base list next to the two groups would also compile, but the list would then repeat what the groups already say and could drift away from them.

I also considered default interface members or a wrapper class that exposes only the reading half. Both bring in running code where only a type relationship is missing. A wrapper in particular would need its own forwarding for every operation and would have to grow with the contract, whereas inheritance costs nothing at run time and hands the consumer the very same instance.

A concrete case shows the difference. Take a method whose parameter should accept anything able to answer the three queries, and pass it the value of the client's Service property, which is typed as IActorRelationApiServiceAsyncClient. Today the only single parameter type that covers all three is the aggregate itself, so RemoveActorRelationAsync is callable inside that method as well. With the groups in place the parameter can be IActorRelationQueryAsyncClient, the argument converts implicitly, and a call to RemoveActorRelationAsync on that parameter does not compile.

A hand-written test double gives a second measure. A fake for such a consumer has to implement all seven async methods today if the consumer takes the aggregate, four of them only to satisfy the compiler. Against the query group it implements three. On the changing side the count goes from seven to four.

Compatibility deserves care, because ActorRelationApiServiceClient is registered for IWebClient closed over IActorRelationApiServiceClient, and its Service override returns the async aggregate. Neither aggregate changes its name, and each still inherits every single-operation interface, only one step further away. Conversions from an aggregate to, say, IAsyncGetActorRelation stay implicit, and a class that implements an operation explicitly can still do so, since C# counts indirectly inherited interfaces too. Each operation sits in exactly one group, so there is no doubled path to confuse a reader.

One thing does become observable through reflection. Leaving aside any bases contributed by other partial declarations, GetInterfaces on the async aggregate yields seven types today and yields nine afterwards, the two extra ones being the groups, which declare no members of their own. If the base WebClient builds a proxy by walking the interfaces, two empty ones are probably harmless, but that is worth checking, along with any code that depends on the order of that array, which was never guaranteed anyway.

There is also a limit I want to be plain about. Registering the client for the blocking aggregate does not make the container resolve an IWebClient closed over one of the groups. A consumer gets the narrower view by converting an aggregate it has been given, or by a registration that somebody adds later. I leave that out, because it belongs with the module setup and the right lifetime is a decision for whoever owns that setup.

The comments have to move with the structure. The header currently says that the two aggregates combine the blocking and async pieces, which stops being the direct truth, so it should describe the groups, the rule that divides them and where a future operation belongs. The note about partial pieces stays valid, and I extend it: a member added to a piece elsewhere reaches the group and the aggregate too. The summaries on both aggregates keep their count of seven but say that it comes from joining groups. The four new interfaces are not partial, matching the aggregates, since they gather members and declare none.

As for tests, most of this is pinned by the compiler, and a small one is enough for the rest. It should assert that each aggregate is assignable to its two groups, that each query group is not assignable to any of the create, update or remove interfaces, and that each aggregate still covers all seven single-operation interfaces. The last assertion matters most over time, because an operation dropped from a group would silently vanish from the aggregate, and the client class would go on compiling with a method that no contract mentions.

@@ -1,10 +1,17 @@
 /*
  * Declares the actor-relation client contract as one small partial interface per operation, each
  * holding a single method. Each operation comes in a blocking variant and an Async variant that
- * returns a Task of the same response type. The two aggregate interfaces at the end combine the
- * blocking pieces and the async pieces respectively, and ActorRelationApiServiceClient implements
- * both. Because each piece is partial, other declarations of the same name in this namespace can
- * add members to it.
+ * returns a Task of the same response type.
+ *
+ * The operations fall into two groups. Queries take a request object and look relations up or
+ * check them; commands take a command object and create, update or remove relations. Each group
+ * has a blocking and an async interface, so a consumer can depend on one side alone. A new
+ * operation belongs in exactly one group.
+ *
+ * The two aggregate interfaces at the end join the blocking groups and the async groups
+ * respectively, and ActorRelationApiServiceClient implements both. Because each piece is partial,
+ * other declarations of the same name in this namespace can add members to it, and those members
+ * reach the group and the aggregate that inherit the piece as well.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -72,6 +79,27 @@
 		Task<Response<bool>> IsActorRelationUniqueAsync(IsActorRelationUniqueRequest request);
 	}
 
+	/// <summary>
+	/// The blocking operations that look relations up or check them. It offers no operation that
+	/// creates, updates or removes a relation, so it suits consumers that only read.
+	/// </summary>
+	public interface IActorRelationQueryClient :
+	                                         IGetActorRelation,
+	                                         IGetActorRelationsByTypes,
+	                                         IIsActorRelationUnique
+	{
+	}
+
+	/// <summary>
+	/// Async counterpart of IActorRelationQueryClient with the same three operations.
+	/// </summary>
+	public interface IActorRelationQueryAsyncClient :
+	                                              IAsyncGetActorRelation,
+	                                              IAsyncGetActorRelationsByTypes,
+	                                              IAsyncIsActorRelationUnique
+	{
+	}
+
 	public partial interface IRemoveActorRelation
 	{
 		Response<Unit> RemoveActorRelation(RemoveActorRelationCommand command);
@@ -93,32 +121,47 @@
 	}
 
 	/// <summary>
-	/// Collects the seven async operations. The client's base WebClient is closed over this type,
-	/// and the client's Service property returns an instance of it.
+	/// The blocking operations that create, update or remove relations. Lookups and the uniqueness
+	/// check are in IActorRelationQueryClient.
 	/// </summary>
-	public interface IActorRelationApiServiceAsyncClient :
-	                                                    IAsyncCreateActorRelation,
-	                                                    IAsyncCreateActorRelations,
-	                                                    IAsyncGetActorRelation,
-	                                                    IAsyncGetActorRelationsByTypes,
-	                                                    IAsyncIsActorRelationUnique,
-	                                                    IAsyncRemoveActorRelation,
-	                                                    IAsyncUpdateActorRelation
+	public interface IActorRelationCommandClient :
+	                                           ICreateActorRelation,
+	                                           ICreateActorRelations,
+	                                           IRemoveActorRelation,
+	                                           IUpdateActorRelation
 	{
 	}
 
 	/// <summary>
-	/// Blocking counterpart with the same seven operations, each returning the bare response
+	/// Async counterpart of IActorRelationCommandClient with the same four operations.
+	/// </summary>
+	public interface IActorRelationCommandAsyncClient :
+	                                                IAsyncCreateActorRelation,
+	                                                IAsyncCreateActorRelations,
+	                                                IAsyncRemoveActorRelation,
+	                                                IAsyncUpdateActorRelation
+	{
+	}
+
+	/// <summary>
+	/// Collects the seven async operations by joining the async query and command groups. The
+	/// client's base WebClient is closed over this type,
+	/// and the client's Service property returns an instance of it.
+	/// </summary>
+	public interface IActorRelationApiServiceAsyncClient :
+	                                                    IActorRelationQueryAsyncClient,
+	                                                    IActorRelationCommandAsyncClient
+	{
+	}
+
+	/// <summary>
+	/// Blocking counterpart that joins the blocking query and command groups. It has the same
+	/// seven operations, each returning the bare response
 	/// instead of a Task.
 	/// </summary>
 	public interface IActorRelationApiServiceClient :
-	                                              ICreateActorRelation,
-	                                              ICreateActorRelations,
-	                                              IGetActorRelation,
-	                                              IGetActorRelationsByTypes,
-	                                              IIsActorRelationUnique,
-	                                              IRemoveActorRelation,
-	                                              IUpdateActorRelation
+	                                              IActorRelationQueryClient,
+	                                              IActorRelationCommandClient
 	{
 	}
 }
